The list box control spells out the same wiring from adapter check events to the check script in two spots: when a data source is set and when a check function is first registered. Keep that wiring in one place so the two cannot drift apart, with no change in behaviour.

Two paths subscribe to OnCheckedChanged on listAdapter. SetDataSource does it after building a new adapter, when checkAssigned is already set, and DoOnCheck does it on the first registration, when checkAssigned is still false. Both write out the same lambda, which forwards args.Rec, args.IsChecked and args.IsCb2 to ExecuteCheck. If someone changes what is forwarded in only one of them, a checkbox starts to behave differently depending on whether its adapter existed before the script was registered or was built afterwards. That kind of fault is hard to trace back.

I move the subscription into a small private method, AttachCheckedHandler, and call it from both paths. The conditions stay with the callers, because they ask opposite questions: SetDataSource attaches only if checks were registered earlier, DoOnCheck only if they were not. Folding the flag into the helper would blur that. I also keep the lambda rather than turn it into a named handler with a typed signature, since that would mean spelling out the event argument type for no gain.

Order matters in DoOnCheck. The flag is set before the adapter is touched, and I leave it that way, so a registration made while listAdapter is still null fails just as it does now, with the flag already true. The comment there speaks of "this line" using listAdapter; that use now sits in the helper, so I reword it to say that attaching needs the adapter.

Take a record whose second checkbox is unticked, so IsChecked is false and IsCb2 is true. Today either lambda calls ExecuteCheck with that record, false and true, and the shared one makes the same call. A second DoOnCheck registration finds checkAssigned true and attaches nothing, before and after. A test should pin down that one toggle leads to exactly one ExecuteCheck call, both on the adapter present at registration and on one built by a later SetDataSource.

@@ -302,10 +302,7 @@
 
             if (checkAssigned)
             {
-                listAdapter.OnCheckedChanged += (sender, args) =>
-                                                {
-                                                    ExecuteCheck(args.Rec, args.IsChecked, args.IsCb2);
-                                                };
+                AttachCheckedHandler();
             }
 
 
@@ -672,20 +669,26 @@
             }
 
             // The handler is attached only once, however many of the four slots are registered.
-            // This line uses listAdapter, so SetDataSource must already have run.
+            // Attaching needs listAdapter, so SetDataSource must already have run.
             if (!checkAssigned)
             {
-                checkAssigned                       =  true;
-                listAdapter.OnCheckedChanged += (sender, args) =>
-                                                     {
-                                                         ExecuteCheck(args.Rec, args.IsChecked, args.IsCb2);
-                                                     };
+                checkAssigned = true;
+                AttachCheckedHandler();
             }
 
             // The most recent registration decides which executor and data ExecuteCheck uses for
             // all four slots.
             currentScriptExecuter = se;
             currenScriptData      = data;
+        }
+
+        /// <summary>
+        /// Routes checkbox toggles of the current listAdapter to ExecuteCheck. To be called once
+        /// for each adapter.
+        /// </summary>
+        private void AttachCheckedHandler()
+        {
+            listAdapter.OnCheckedChanged += (sender, args) => ExecuteCheck(args.Rec, args.IsChecked, args.IsCb2);
         }
 
         private void ExecuteCheck(IRecBase rec, bool isChecked, bool isCb2)
